The select view repeats itself in how it follows its view model's item events. The list of handlers to detach is written out twice, the handlers for added and removed items carry the same lookup and refresh steps, and a group of subscriptions is built to hold only one. Whoever adds an event or changes how the suggestion list refreshes must keep the copies in step by hand, and a missed one leaves a handler attached or a list out of date. State each of these once, with no change in behaviour for existing screens.

The code that ties this view to its view model says several things twice. BindDosEventosDaViewModelDeModoLegado removes ItemSelecionado, ItemAdicionado and RemovendoItem handlers before adding them, then spells out the same three removals inside the disposable it returns. Further down, ViewModelOnItemAdicionado and ViewModelOnRemovendoItem both look up the item by e.ItemId, give up on null, touch the adapter, notify it and re-filter with an empty string. The only real difference between them is Add versus Remove.

The cost shows up when something changes. If a fourth event is wired in and its removal goes into the first list but not the second, disposing leaves that handler attached to a view model the view has let go of. If the refresh after an addition is altered and the one after a removal is not, the suggestion list behaves differently depending on which event arrived. Nothing is broken now, since the copies agree, but only care keeps them agreeing.

For the subscriptions, I put the three removals in one private method that takes the view model, and call it both before attaching and from the disposable. The parameter matters: the method must not read the ViewModel property, because by the time the disposable runs that property may already point at a replacement. Passing the captured local keeps disposal aimed at the instance that was subscribed. I could drop the removal before attaching altogether, but the existing comment gives it a purpose, guarding against repeated binding, and keeping it makes this purely a restructuring.

The null check inside the disposable goes away. The local it tests is dereferenced several times before the disposable is created and is never reassigned, so a null would have thrown long before the check could run. The CompositeDisposable goes for a similar reason: it holds exactly one element, and the method already returns an IDisposable that can be stored in _dataBindings directly. Disposable.Create runs its action only on the first Dispose, so calling Dispose again on an old binding remains harmless without the wrapper.

For the two adapter handlers, I move the shared steps into one private method that receives the event arguments and the action to apply to the found item. I pass lambdas such as item => Adapter.Add(item) rather than a method group, because a method group would evaluate Adapter before the lookup happens. Adapter is read from the view, and today it is not touched at all when the item is unknown; the lambda keeps that order. Folding both events into one handler with a flag would save little and read worse.

Take an added event with ItemId 7 that the view model knows. Today the item is found, added to the adapter, and followed by NotifyDataSetChanged and an empty-string filter; afterwards the same calls happen in the same order, through the shared method. With ItemId 99 that the view model does not know, the lookup gives null and the handler returns without touching the adapter, before and after. A removal of 7 follows the same path with Remove in place of Add.

The removal case has one subtlety worth keeping in view: the event must be raised while the item is still in the view model, otherwise the lookup finds nothing and the adapter keeps a stale entry. The comment saying so stays beside that handler, since it concerns only removal. The remark about ignoring unknown items and showing the full list again moves to the shared method, reworded to cover both directions.

Callers such as the event editing screen go through FromLayoutTemplate and AtribuirViewModel, and no public or protected member changes, so they need nothing. A test should pin that binding the same view model twice yields one adapter addition per event, that a replaced view model no longer reaches the view, and that unknown IDs leave the adapter alone for both events. Those need an Android view to run against, so they probably belong with device tests.

@@ -107,10 +107,7 @@
         if (!Lifecycle.IsActivated)
             return;
 
-        _dataBindings = new CompositeDisposable
-        {
-            BindDosEventosDaViewModelDeModoLegado()
-        };
+        _dataBindings = BindDosEventosDaViewModelDeModoLegado();
     }
     private IDisposable BindDosEventosDaViewModelDeModoLegado()
     {
@@ -118,26 +115,22 @@
 
         // Removing before adding keeps each handler attached once even if binding runs repeatedly
         // for the same view model.
-        viewModel.ItemSelecionado -= ViewModelOnItemSelecionado;
+        DesvincularEventosDaViewModel(viewModel);
+
         viewModel.ItemSelecionado += ViewModelOnItemSelecionado;
-
-        viewModel.ItemAdicionado -= ViewModelOnItemAdicionado;
         viewModel.ItemAdicionado += ViewModelOnItemAdicionado;
-
-        viewModel.RemovendoItem -= ViewModelOnRemovendoItem;
         viewModel.RemovendoItem += ViewModelOnRemovendoItem;
 
         // The closure captures the local viewModel, so disposal unsubscribes from the instance
         // that was subscribed even after ViewModel has changed.
-        return Disposable.Create(() =>
-        {
-            if (viewModel == null)
-                return;
-
-            viewModel.ItemSelecionado -= ViewModelOnItemSelecionado;
-            viewModel.ItemAdicionado -= ViewModelOnItemAdicionado;
-            viewModel.RemovendoItem -= ViewModelOnRemovendoItem;
-        });
+        return Disposable.Create(() => DesvincularEventosDaViewModel(viewModel));
+    }
+
+    private void DesvincularEventosDaViewModel(TViewModel viewModel)
+    {
+        viewModel.ItemSelecionado -= ViewModelOnItemSelecionado;
+        viewModel.ItemAdicionado -= ViewModelOnItemAdicionado;
+        viewModel.RemovendoItem -= ViewModelOnRemovendoItem;
     }
 
     public void AtribuirViewModel(TViewModel viewModel)
@@ -270,26 +263,24 @@
     }
     private void ViewModelOnItemAdicionado(object sender, ItemEventArgs e)
     {
-        // Items the view model cannot find by ID are ignored. Otherwise the item is added and the
-        // list is re-filtered with an empty string, so the full list shows again.
-        var itemAdicionado = ViewModel.ObterPorIdOuDefault(e.ItemId);
-        if (itemAdicionado == null)
-            return;
-
-        Adapter.Add(itemAdicionado);
+        AtualizarAdapter(e, item => Adapter.Add(item));
+    }
+    private void ViewModelOnRemovendoItem(object sender, ItemEventArgs e)
+    {
+        // The lookup must still find the item, so this handler relies on the event being raised
+        // while the item is still in the view model.
+        AtualizarAdapter(e, item => Adapter.Remove(item));
+    }
+    private void AtualizarAdapter(ItemEventArgs e, Action<SelectItemViewModel> alterarAdapter)
+    {
+        // Items the view model cannot find by ID are ignored. Otherwise the change is applied and
+        // the list is re-filtered with an empty string, so the full list shows again.
+        var itemAlterado = ViewModel.ObterPorIdOuDefault(e.ItemId);
+        if (itemAlterado == null)
+            return;
+
+        alterarAdapter(itemAlterado);
         Adapter.NotifyDataSetChanged();
         Adapter.Filter.InvokeFilter(string.Empty, View);
     }
-    private void ViewModelOnRemovendoItem(object sender, ItemEventArgs e)
-    {
-        // The lookup must still find the item, so this handler relies on the event being raised
-        // while the item is still in the view model.
-        var itemRemovido = ViewModel.ObterPorIdOuDefault(e.ItemId);
-        if (itemRemovido == null)
-            return;
-
-        Adapter.Remove(itemRemovido);
-        Adapter.NotifyDataSetChanged();
-        Adapter.Filter.InvokeFilter(string.Empty, View);
-    }
 }
